Batch insert assumes that every row in the batch has the same column layout as the first one. If a later row holds its columns in a different order, its values are silently stored under the wrong fields. If it has fewer columns, the insert fails with an index error. A first row that lacks a column fails too, with a null reference.

Each document should be built from its own row's layout. Where a row does not have a column, its document should simply omit that field. Explicit nulls, and batches with a uniform layout, should be written as they are today.

The insert command resolves column positions a single time, before the row loop starts. It asks the first row for its lookup table through PA, lower-cases each column name in cxp, and stores the position it finds in columnIndexes. Every row in the batch is then read through those same positions, although each row supplies its own value list through PE. Nothing checks that a row's values are laid out the way the first row's table says.

The cause is that a position only means something together with the row it came from. Pairing the first row's positions with another row's values is correct only when the two layouts happen to agree. The existing comment admits this by saying every row must share that layout, but the code does not enforce it. The worst outcome is also the quiet one: a reordered row raises no error and ends up as a document with swapped values.

Take columns Id and Color. The first row has id at 0 and color at 1, with values "1" and "red". The second row has color at 0 and id at 1, with values "blue" and "2". Today the positions are 0 and 1 for both rows, so the second document gets "blue" as Id and "2" as Color. With positions taken from the second row's own table they become 1 and 0, and the document gets "2" as Id and "blue" as Color.

Now let the second row hold only id at 0, with the single value "3". Today Color still reads position 1 of a one-element ArrayList, which throws ArgumentOutOfRangeException after part of the command has already gone into the writer. If the short row comes first, the cast of the null table entry to int throws NullReferenceException instead. In the new form Color resolves to -1 for that row, and its document carries Id alone, whichever place the row has in the batch.

I considered requiring all layouts to match and throwing a clear error when they don't. That would stop the silent corruption, but it would reject batches whose rows each describe themselves perfectly well. The row already offers everything needed to read it correctly, so using its own table is the more direct cure. Sorting or rewriting the rows beforehand would add work and touch data that belongs to the caller.

For a column the row does not have, I leave the field out instead of writing a null. A null string in the value list already becomes lEh.f() and goes through WriteField, so an explicit null has its own meaning and keeps it. Writing the same thing for an absent column would erase the difference between a row that says null and a row that says nothing. The price is that a column missing from every row no longer throws; it is just absent from all the documents. I accept that, because the same rule then holds for every row, the first included.

Resolving names for each row would repeat the lower-casing and table lookups across a large batch for no gain when the layout is shared. Rows in one batch probably often return the same table object, though that still has to be checked. So I keep the last table along with its positions and resolve again only when a row returns a different one. The comparison is by reference: if PA builds a fresh table on each call, the result is still right and only the saving is lost.

The name resolution moves into a private method that takes a lookup table and returns the positions. It keeps the same enumeration of cxp and the same ToLower call, so a column named CustomerId is still looked up as customerid. The only difference in matching is that a null entry is recorded as -1 before any cast is attempted. The field loop skips on a negative position before it touches the value list, so -1 never reaches the ArrayList indexer.

The constructor keeps its signature, so the caller that passes its row array and writer with a new YaP needs no change. Documents are still named by row index and fields still follow the order of cxp. For a batch where all rows agree, the positions are the same numbers as before, and so are the fields passed to WriteField. The summary comment at the top does have to change, since it says positions are resolved once from the first row.

Tests should pin down a reordered second row, a short row placed second, and a short row placed first. One more should put an explicit null beside an absent column and check that only the null produces a field. A batch that goes from one layout to another and back again is worth having as well, because it would expose positions held over from the wrong table. Finally, a uniform batch should write the same content it does today.

@@ -1,9 +1,10 @@
 /*
  * Writes an insert command for a batch of rows into a writer supplied by the caller, and returns
- * an empty array instead of the built bytes. Column positions are resolved once, from the first
- * row's lookup table, by lower-cased column name. Each row then becomes a uYz document named by
- * its index, with one field per column in cxp. WriteField chooses a data type for each value and
- * stores it through urh.t. When cxt.R is set, ordered false is written after the documents.
+ * an empty array instead of the built bytes. Column positions are resolved by lower-cased column
+ * name from each row's own lookup table, and kept while the next rows return the same table. Each
+ * row becomes a uYz document named by its index, with one field per column in cxp that the row
+ * has. WriteField chooses a data type for each value and stores it through urh.t. When cxt.R is
+ * set, ordered false is written after the documents.
  */
 using System;
 using System.Collections;
@@ -36,22 +37,8 @@
                 this.writer.H(this.cxo.s());
                 this.writer.a();
                 this.writer.D("documents", 4);
-                int[] columnIndexes = new int[this.cxp.G()];
-                // The lookup comes from rows[0] only, so every row must share that layout. A
-                // column missing from it makes the int cast of the null entry throw.
-                System.Collections.Hashtable columnLookup = this.rows[0].PA();
-                int num = 0;
-                using (lTT<lTE> enumerator = this.cxp.u())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        lTE current = enumerator.Current;
-                        // For example, a column named CustomerId is looked up as customerid.
-                        string key = current.a().ToLower();
-                        columnIndexes[num] = (int)columnLookup[key];
-                        num++;
-                    }
-                }
+                int[] columnIndexes = null;
+                System.Collections.Hashtable resolvedLookup = null;
                 int rowIndex = 0;
                 while (true)
                 {
@@ -59,6 +46,15 @@
                     if (flag)
                     {
                         break;
+                    }
+                    // Rows may differ in layout, so positions are resolved again whenever a row
+                    // returns another lookup table than the row before it.
+                    System.Collections.Hashtable columnLookup = this.rows[rowIndex].PA();
+                    flag = columnIndexes == null || columnLookup != resolvedLookup;
+                    if (flag)
+                    {
+                        columnIndexes = this.ResolveColumns(columnLookup);
+                        resolvedLookup = columnLookup;
                     }
                     uYz document = new uYz();
                     // Documents are named by row index in the invariant culture: 0, 1, 2 and so
@@ -71,6 +67,12 @@
                     {
                         lTE column = this.cxp.u(i);
                         int valueIndex = columnIndexes[i];
+                        // The row does not have this column, so its document omits the field.
+                        flag = valueIndex < 0;
+                        if (flag)
+                        {
+                            continue;
+                        }
                         string value = (string)values[valueIndex];
                         // A null value becomes lEh.f() rather than an empty string.
                         flag = (value != null);
@@ -102,6 +104,34 @@
                 result = new byte[0];
             }
             return result;
+        }
+        // Returns the position of each column in cxp according to the given lookup table, or -1 for
+        // a column that the table does not hold.
+        private int[] ResolveColumns(System.Collections.Hashtable columnLookup)
+        {
+            int[] columnIndexes = new int[this.cxp.G()];
+            int num = 0;
+            using (lTT<lTE> enumerator = this.cxp.u())
+            {
+                while (enumerator.MoveNext())
+                {
+                    lTE current = enumerator.Current;
+                    // For example, a column named CustomerId is looked up as customerid.
+                    string key = current.a().ToLower();
+                    object position = columnLookup[key];
+                    bool flag = (position != null);
+                    if (flag)
+                    {
+                        columnIndexes[num] = (int)position;
+                    }
+                    else
+                    {
+                        columnIndexes[num] = -1;
+                    }
+                    num++;
+                }
+            }
+            return columnIndexes;
         }
         private void WriteField(uYz document, lTE column, lEh value)
         {
